Spheroid and projected coordinate system records carry numbers: the semimajor axis, the inverse flattening and the projection parameter values. Loading never checks that those fields really hold numbers. A blank or mistyped inverse flattening can pass as a sphere, a NaN axis gets past the positive check, and a parameter whose value was left out can take the next macro as its value. Such a record should be refused like any other malformed one, by load returning null. That includes infinities and numbers with stray text after them. Well-formed records must load exactly as they do today.

The loaders for spheroids and projected coordinate systems treat a bad record in one way: they return null. A wrong field count does that, and so does a semimajor axis that is zero or negative. The numeric fields are the gap. Each one goes straight into PeConvert.atod and the result is used, with nothing asking whether the text was a number in the first place.

What atod does with text it cannot read is defined elsewhere, and I have to check it. Going by the name, it probably behaves like the C function: it reads as much of a leading number as it can and gives 0 when there is none. If it throws instead, the loader still misbehaves, because an exception is not the null that other malformed records produce. Either way the loader should settle the question before it trusts the value.

The inverse flattening is where this hurts most. Zero is a legal value there, since it marks a sphere and is kept. Take a spheroid record with the axis 6378137.0 and an inverse flattening typed as "x298.25". Under the present lines atod probably gives 0, the test `iflat != 0.0 && iflat < 1.0` is false, and the record goes through as a sphere. An ellipsoid has quietly lost its flattening, and nothing in the loaded object says so. A blank last field probably ends the same way.

The axis has its own hole. The only test is `axis <= 0.0`, and every ordered comparison with NaN is false, so a NaN axis is not refused. A positive infinity is not refused either. Plain garbage is probably caught there, but only by luck, because zero happens to be an illegal axis. The same NaN reasoning holds for `iflat < 1.0`.

Projection parameters have no check on the value at all, only on whether a following field exists. That covers a parameter macro in the very last position, but not one whose value was dropped in mid-record. Suppose a record ends with one parameter macro directly followed by another. The first one takes the second macro's text as its value, atod probably makes that 0, the loop advances by two, and the record is finished. One parameter is wrong and the other has vanished. With the new check the second macro's text is not a number, so the record is refused.

I want one rule for all three fields, so it belongs in one small helper that the two loaders share. Repeating a parse test at each call would invite the copies to drift apart. PeDBobjeditNumber.parse takes the field and hands back the value through an out argument, with a bool saying whether it is usable. Each loader then keeps its familiar shape of a condition followed by `return null`.

Inside the helper, double.TryParse decides whether the field is acceptable, with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, which are the forms I expect in these records. The invariant culture matters because the same record has to be accepted on a machine whose regional settings use a decimal comma. It also needs the System.Globalization import. The invariant culture does recognise NaN and infinity by name, so a finite check follows the parse. A number too large for a double either fails the parse or comes back as infinity, depending on the runtime, and both roads lead to a refusal.

I could simply return the number TryParse produces, but I prefer to keep atod as the source of the value. The two routines might differ in the last digit for some inputs, and a well-formed record has to give exactly the double it gives today. So TryParse only judges the text and atod still converts it. Checking the atod result for finiteness as well costs almost nothing and covers a disagreement between the two on extreme exponents. Parsing a short field twice while loading is not a cost I worry about.

Throwing an exception with a message would be the other obvious way to report a bad number. I am not doing that. The load methods are registered as PeDBobjeditLoadRtn delegates in the runtime table, and whatever invokes them probably expects null for a record it should not use. An exception from a numeric field alone would be a second failure convention beside the one that the field count and the axis check already follow. Keeping null also leaves the signatures as they are.

There is one tightening that a caller could notice in data that seems to work now. If atod reads only a leading number, then an axis such as "6378137.0m" loads today as 6378137.0, and from now on it is refused. I think that is right, since the trailing text shows that the field is not what the writer meant, but it is a deliberate difference. What I still have to check is that every form PeConvert.dtoa writes passes the new test, because records saved by this library must load again.

The other checks stay where they are, after the parse. A zero inverse flattening is still a sphere when the field really says 0 or 0.0. A negative value, or one between 0 and 1, still meets the existing condition. Parameter values still get no range check, only the demand that they be finite. The comments on the spheroid fields, the parameter loop and the value itself need to say this, because "parsed and stored as is" stops being true.

Tests should pin both sides. For spheroids, 6378137.0 with 298.257223563 loads with the same axis and flattening as before, and 6371000.0 with 0 loads as a sphere. An inverse flattening of "x298.25", a blank one, and an axis of NaN each give null. For projected systems, a complete record keeps its parameter values, while one with two adjacent parameter macros at the end gives null. Running the good cases once under a decimal-comma culture would guard the invariant parsing too.

@@ -6,9 +6,11 @@
  * PeFactoryDefstring and checks each code's type bits, returning null on any mismatch; the new
  * object then gets its code through PeDBobjeditUtils.setCode and its status from the database.
  * save_ writes the same fields back in order, with opts choosing the layout and whether the
- * keyword is written.
+ * keyword is written. Numeric fields are read through PeDBobjeditNumber, and one that does not
+ * hold a finite number makes load_ return null like any other mismatch.
  */
 using System;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.PE.DB.Objedit
 {
@@ -94,6 +96,40 @@
         }
     }
 
+    /* Checked reading of the numeric fields of a record */
+
+    internal class PeDBobjeditNumber
+    {
+        // Reads a numeric field into val. Returns false, with val set to 0, when the field is
+        // blank, is not a number as a whole, or is not finite. The caller must then reject the
+        // line, since 0 is a legal value in some fields and cannot serve as an error mark.
+        internal static bool parse(String field, out double val)
+        {
+            val = 0.0;
+
+            // The invariant culture keeps the decimal point independent of the regional settings.
+            double check;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out check))
+                return false;
+            // "NaN" and "Infinity" are accepted by TryParse but are no use in a record.
+            if (!isFinite(check))
+                return false;
+
+            // TryParse only judges the text; the value itself comes from PeConvert.atod.
+            double result = PeConvert.atod(field);
+            if (!isFinite(result))
+                return false;
+
+            val = result;
+            return true;
+        }
+
+        private static bool isFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+    }
+
     internal class PeDBobjeditSpheroid
     {
         internal static PeFactoryObj load(PeDatabaseInfo db, string line)
@@ -115,7 +151,7 @@
             if (!PeString.equals(parts[0], "spheroid"))
                 o = 0;
             // Four fields follow the optional keyword: the macro, the name, the semimajor axis and
-            // the inverse flattening.
+            // the inverse flattening. The last two must be finite numbers.
             if (parts.Length != 4 + o)
                 return null;
             // spheroid
@@ -126,12 +162,17 @@
             // name
             String name = parts[o + 1];
             // semimajor axis
-            double axis = PeConvert.atod(parts[o + 2]);
+            double axis;
+            if (!PeDBobjeditNumber.parse(parts[o + 2], out axis))
+                return null;
             // A zero or negative semimajor axis rejects the line.
             if (axis <= 0.0)
                 return null;
             // inverse flattening
-            double iflat = PeConvert.atod(parts[o + 3]);
+            double iflat;
+            // An unreadable field must not pass for the 0 that marks a sphere.
+            if (!PeDBobjeditNumber.parse(parts[o + 3], out iflat))
+                return null;
             // An inverse flattening of 0 marks a sphere and is kept; a negative value or one
             // between 0 and 1 rejects the line.
             if (iflat != 0.0 && iflat < 1.0)
@@ -246,7 +287,8 @@
 
             // After the fixed fields, a parameter macro takes the next field as its value and
             // advances by two, a linear unit macro advances by one, and any other macro rejects
-            // the line. The two kinds may appear in any order.
+            // the line, as does a parameter value that is not a finite number. The two kinds may
+            // appear in any order.
             int loop_i = o + 4;
             while (loop_i < parts.Length)
             {
@@ -262,8 +304,12 @@
                     // A parameter macro in the last field has no value, so the record is rejected.
                     if (loop_i + 1 >= parts.Length)
                         return null;
-                    // The value is parsed and stored as is; no range check is made here.
-                    double val = PeConvert.atod(parts[loop_i + 1]);
+                    // The value must be a finite number, but no range check is made here. This
+                    // also catches a value left out in mid-record, where the next macro would
+                    // otherwise be taken as the value.
+                    double val;
+                    if (!PeDBobjeditNumber.parse(parts[loop_i + 1], out val))
+                        return null;
                     params_[j] = new PeFactoryObjParameter(tmp_macro, val);
                     loop_i += 2;
                 }
